Every progress refresh a step handler makes goes straight to the delegates container, so a worker that reports progress very often makes the host window redraw just as often, and the host has no way to slow it down. Let the host set a `RefreshInterval` in milliseconds on a handler, so that progress refreshes reach the container no more often than that. Error refreshes must still go out at once, and the latest progress must not be lost when a part changes or the step ends, even by failing. With the default of 0, everything behaves as today.

Both `Refresh` and `RefreshTaskHandleInfo` end in the same statement: if `delegates` is set, build a `ParaRefresh` from `TaskInfo` and call `delegates.Refresh`. Nothing looks at how long ago the previous one went out. The rate at which the host hears about progress is therefore exactly the rate at which the subclass calls these methods, and a batch download handler does call `RefreshTaskHandleInfo`. For a worker whose callback fires per block, that probably means far more redraws than anyone can read.

The limit belongs in this base class because every progress refresh passes through these two methods. Putting a timer in each subclass would repeat the same bookkeeping, and putting it in the container would make the container guess which refreshes matter. Here I can tell an ordinary progress refresh from the one `AddError` sends, and I know when a part or the whole step finishes. The host creates a handler and assigns its `TaskInfo` and `delegates` before calling `Start`, so a public `RefreshInterval` property fits naturally beside those assignments.

The default has to be 0 and has to mean no limit, since existing hosts never set the property. With 0, the check for a recent refresh never succeeds, nothing is ever marked as held back, and each call reaches the container as it does now. A negative value falls into the same branch, because I only hold refreshes when the interval is above zero. I see no need to throw for it.

A bare limit would have an ugly flaw: the last refresh before a pause in activity could be swallowed, leaving the window at an old figure. So when I hold a refresh I remember that one is owed. `ParaRefresh` takes the `TaskInfo` object itself, so I don't need to queue the held ones; a single later refresh hands over that same object with whatever it holds by then. One boolean is enough.

Take an interval of 200 and calls at 0, 50, 120, 210 and 260 milliseconds, with the step ending at 300. Under the present lines the container gets five refreshes. Under the new ones it gets the call at 0, the two at 50 and 120 are held, the one at 210 goes out and settles them, and the one at 260 is held until the step ends and is then sent. That makes three, and the final state still arrives. With an interval of 0, the same sequence still gives five.

Errors are different. `AddError` marks the task as partly finished and sets `LastError` before refreshing, and the host should learn that immediately. I let it bypass the limit, while still restarting the clock and clearing anything owed, because that refresh already carries the newest state. In the example, an error at 60 goes out at 60, and the ordinary call at 210 is then only 150 milliseconds later and is held.

`NewPart` needs an owed refresh to go out first, before `PartCount` and `CurrentPart` are overwritten. Otherwise the finished part's last progress would either vanish or show up under the new part's number. `Start` needs the same at its end. On success I send it right after `ExecSetup`, inside the existing `try`, so a container that throws there is treated as it would be if it threw during `ExecSetup`. On failure I send it before `OnErrorHandler`, keeping progress ahead of the error. There a second exception must not hide the first or stop `OnError` from being raised, so I catch it and log it through `FileLog`.

Progress callbacks may run on a worker thread while the step waits on another, so the decision to send and the restart of the clock sit together under a lock. The call to the container stays outside that lock. A container may well marshal to the UI thread, and holding a lock across such a call invites a deadlock. I measure with a `Stopwatch` rather than the wall clock, so a change of system time can't freeze the display, and its namespace is presumably already imported since `Debug` is used in this code.

Two limits I accept. The console line in `RefreshTaskHandleInfo` is still written on every call, since the request concerns the container and someone may be reading that output. If the user suspends a step just after a refresh was held, the window stays slightly behind until progress resumes or the step ends. I should also check whether any subclass overrides `Start` without calling the base, as such a handler would miss the closing refresh once an interval is set.

A test should use a small subclass and a counting container. It should pin that 0 forwards every call, that a long interval forwards the first of several quick calls and then exactly one more when `Start` finishes, and that `AddError` gets through inside the interval. It should also check that the owed refresh arrives while `CurrentPart` still has its old value, and that a throwing `ExecSetup` still delivers it, raises `OnError` and rethrows the step's own exception.

@@ -159,6 +159,52 @@
 
         
        
+
+        #region 刷新间隔
+        /// <summary>
+        /// Smallest number of milliseconds between two progress refreshes sent to the container.
+        /// 0, the default, sends every one. Error refreshes are never held back.
+        /// </summary>
+        public int RefreshInterval { get; set; }
+
+        private readonly object _refreshLock = new object();
+        private readonly Stopwatch _refreshWatch = new Stopwatch();
+        private bool _refreshPending = false;
+
+        /// <summary>
+        /// Sends a refresh, or only notes that one is owed when the last went out less than
+        /// RefreshInterval ago and force is false.
+        /// </summary>
+        private void SendRefresh(bool force)
+        {
+            lock (_refreshLock)
+            {
+                if (!force && RefreshInterval > 0 && _refreshWatch.IsRunning
+                    && _refreshWatch.ElapsedMilliseconds < RefreshInterval)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+                _refreshPending = false;
+                _refreshWatch.Reset();
+                _refreshWatch.Start();
+            }
+            // Called outside the lock, because the container may wait for another thread.
+            if (delegates != null) delegates.Refresh(new ParaRefresh(TaskInfo));
+        }
+
+        /// <summary>
+        /// Sends the refresh that was held back, if there is one.
+        /// </summary>
+        private void FlushRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (!_refreshPending) return;
+            }
+            SendRefresh(true);
+        }
+        #endregion
 
         #region 事件
         /// <summary>
@@ -357,9 +403,19 @@
             try
             {
                 bolResult = ExecSetup();
+                FlushRefresh();
             }
             catch (System.Exception ex)
             {
+                // A failing refresh must not hide the step's own exception.
+                try
+                {
+                    FlushRefresh();
+                }
+                catch (System.Exception refreshEx)
+                {
+                    FileLog.WriteLog("", refreshEx.Message);
+                }
 
                 OnErrorHandler((Object)TaskInfo);  //出错
                 throw ex;
@@ -431,7 +487,7 @@
            
             // Writes whatever msg holds, so callers set msg before calling.
             Console.WriteLine(msg);
-            if (delegates != null) delegates.Refresh(new ParaRefresh(TaskInfo));
+            SendRefresh(false);
         }
 
        
@@ -472,7 +528,7 @@
             TaskInfo.LastError = new Exception(msg);
 
              
-            if (delegates != null) delegates.Refresh(new ParaRefresh(TaskInfo));
+            SendRefresh(true);
 
             UIDelegateContainer delegates2 = delegates as UIDelegateContainer;// 框架执行器
             if (delegates2 != null)
@@ -484,6 +540,9 @@
 
         protected void NewPart(int partNumber, int totalCount)
         {
+            // A held refresh belongs to the finished part, so it goes out before the index changes.
+            FlushRefresh();
+
             // The count and index are stored on TaskInfo before the notification, so listeners
             // read the new values.
             TaskInfo.PartCount = totalCount;
@@ -494,7 +553,7 @@
 
         protected void Refresh()
         {
-            if (delegates != null) delegates.Refresh(new ParaRefresh(TaskInfo));
+            SendRefresh(false);
         }
 
         protected void NewTask(setupTaskBase taskBase)
